Numbering a clash does not take the files kept with a main file into account. When a photo and its sidecar are renamed together and the user picks "add a number", only the photo's new name is checked. If the numbered sidecar name is already used, on disk or by another row, the sidecar row reports a clash straight away. Trying again gives names like "beach (2) (2)".

Numbering should pick a number that is free for the whole group. There should also be a single step that numbers every clashing row. When several rows share a name, the first row in item order keeps it.

Today `AddNumber` moves from a kept row to its main row, then splits the main row's new name into body and extension. It counts up from 2 until `{body} ({n}){extension}` is neither claimed by another row nor present in the folder. Only then does `Checked` run. `Checked` copies the main row's new base name onto every row whose `MainRow` points at it. The kept files therefore pick up the number without anyone asking whether their names are free.

The cause is that the search loop tests a single name, the main row's. `Claimed` also excludes only that one row, passed as `except`.

Here is an example. Take a main `IMG_1.jpg` with a kept `IMG_1.xmp`, planned as `beach.jpg` and `beach.xmp`. The folder already holds `beach.jpg` and `beach (2).xmp`. The main row shows `NameTaken`, and `AddNumber` tries `beach (2).jpg`, which is free, so it takes it. `Checked` then makes the kept row `beach (2).xmp`, which `IsTaken` finds on disk. The kept row now reports `NameTaken` with the `AddNumber` fix.

If the user applies that fix, the loop starts from the current body `beach (2)` and produces `beach (2) (2).jpg` and `beach (2) (2).xmp`. That works, but it is not the name anyone wants. Under the new lines, the first attempt checks `beach (2).jpg` and `beach (2).xmp` together. It rejects n = 2 because of the sidecar, and settles on `beach (3).jpg` and `beach (3).xmp`.

I want the number search to treat the main row and its kept rows as one group. A candidate body is accepted only when every member's resulting name is free. For the main row, that name is the body plus the extension from `NameRules.Split`. For each kept row, it is the body plus its own `Item.Extension`, which matches what `Checked` later builds from the main row. "Free" means two things. The name is not in the set of names claimed by rows outside the group, and `IsTaken` is false for that member. `IsTaken` takes the row, so each member is checked against its own folder and its own current name.

`Claimed` therefore has to exclude the whole group, not a single row. Otherwise a kept row's own current new name would be counted as taken against itself. It is private, so I change it to take a collection of rows to leave out.

The search and the setting of names move into a private helper that works on the row list and does not recheck. `AddNumber` keeps its signature and its behaviour of numbering the main row when given a kept row. It calls the helper and then `Checked`, exactly as today. The helper sets the new names of the kept rows itself, not only the main row's. `Checked` would do that anyway, but the bulk step needs the names up to date between calls, so later rows see them through `Claimed`.

The helper builds the group from the main row plus every row whose `MainRow` equals the main row's index. Skipped rows are not filtered out of the group. The current `AddNumber` numbers a skipped main row if asked, and I leave that as it is.

The second part is a plan-wide step that numbers every clash at once. Applying `AddNumber` row by row is awkward when several items were given the same name. Each application runs a full `Checked` pass, and the user has to pick rows one at a time.

The step first runs `Checked` over the rows, so that `Problem` and `Fix` reflect the names as they stand. It then records, for every non-skipped row, the first index in item order that holds each folder-and-name key. Next it walks the rows and picks those that are not skipped and have `Fix == RowFix.AddNumber`. A `DuplicateInList` row that is the first holder of its key keeps its name. Every other picked row has its main row numbered through the helper, at most once per main row, and a final `Checked` builds the plan.

Recording first holders over all rows rather than only the duplicate ones matters in one case. Suppose an earlier row with the same name shows `Missing`, because that check comes before the duplicate check. That row still counts in `counts` and still holds the name, so the later duplicate must be numbered rather than kept.

A second example is three rows in one folder all planned as `a.txt` with nothing on disk. Today each shows `DuplicateInList`, and fixing them takes two separate `AddNumber` calls. With the bulk step, row 0 keeps `a.txt`. Row 1 sees `a.txt` claimed and gets `a (2).txt`. Row 2 sees `a.txt` and `a (2).txt` claimed and gets `a (3).txt`. The final check then finds no duplicates.

Some edge cases need care. Once a group has been numbered, its rows' `Problem` values are stale. The set of numbered main indices stops the loop from numbering the same group twice when both a main and its kept row were flagged. Only the helper changes names, and only within the group it numbers, so that set is enough.

A row kept as first holder can still clash with a file on disk. `DuplicateInList` is reported before `NameTaken`, so the step cannot see that clash up front. The final `Checked` then shows `NameTaken` with the `AddNumber` fix, and running the step again resolves it. I prefer this to second-guessing the problem order inside `Check`.

`Moving` is recomputed on each helper call, as the current `AddNumber` does. A row whose numbered name happens to equal its old name therefore stops counting as moving for the rows numbered after it.

I considered another approach: teaching `Checked` to renumber kept rows when they clash. But `Checked` only reports problems; it never picks names except the copy from the main row. Moving name choice into it would make every recheck rename rows, so the fix belongs with numbering.

I also considered stripping an existing ` (n)` from the body before counting. I leave that out, because it would rewrite names like `Report (1999)` that were never numbered.

Tests should pin down several behaviours. The sidecar case must give `beach (3)` for both files on the first call. `AddNumber` on a plain row without kept files must give the same name as today. The three-way duplicate must give `a`, `a (2)` and `a (3)` in item order. A `Missing` first holder must leave the later duplicate numbered. Finally, a main and its kept row both flagged must end with a single number, not two.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns the list and a name function into a <see cref="RenamePlan"/>: one row per item, in item
-/// order, each with its new name and the first problem found with it.
+/// order, each with its new name and the first problem found with it. Problems are mended here
+/// too, for one row at a time, or by numbering every clash in the plan at once.
 /// </summary>
 public static class Planner
 {
@@ -40,26 +41,46 @@
         return Checked(rows, fs);
     }
 
-    /// <summary>The row's name gets the lowest free number before its extension.</summary>
+    /// <summary>
+    /// The row's name gets the lowest free number before its extension. The files kept with it take
+    /// the same number, so the number is one that is free for each of them.
+    /// </summary>
     public static RenamePlan AddNumber(RenamePlan plan, int row, IFileSystem fs)
     {
         // A file kept with a main file follows its name, so the main row is numbered.
         if (plan.Rows[row].MainRow >= 0) row = plan.Rows[row].MainRow;
-        var target = plan.Rows[row];
-        var (body, extension) = NameRules.Split(target.NewName, target.Item);
-        var taken = Claimed(plan.Rows, target);
-        var onDisk = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        var moving = Moving(plan.Rows);
-        string name;
-        int n = 2;
-        do
-        {
-            name = $"{body} ({n++}){extension}";
-        }
-        while (taken.Contains(NameRules.Key(target.Item.Folder, name))
-            || IsTaken(target, name, fs, onDisk, moving));
-        target.NewName = name;
+        Number(plan.Rows, row, fs);
         return Checked(plan.Rows, fs);
+    }
+
+    /// <summary>
+    /// Every row whose problem a number fixes gets one in a single step, in item order. Of the rows
+    /// that share a new name, the first in item order keeps it and the later ones are numbered.
+    /// </summary>
+    public static RenamePlan AddNumbers(RenamePlan plan, IFileSystem fs)
+    {
+        var rows = plan.Rows;
+        Checked(rows, fs);
+        var first = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < rows.Count; i++)
+            if (!rows[i].Skipped)
+                first.TryAdd(NameRules.Key(rows[i].Item.Folder, rows[i].NewName), i);
+        var numbered = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row.Skipped || row.Fix != RowFix.AddNumber) continue;
+            // A file kept with a main file follows its name, so the main row is numbered, once.
+            int main = row.MainRow >= 0 ? row.MainRow : i;
+            if (numbered.Contains(main)) continue;
+            if (row.Problem == ProblemKind.DuplicateInList
+                && first.TryGetValue(NameRules.Key(row.Item.Folder, row.NewName), out int holder)
+                && holder == i)
+                continue;
+            numbered.Add(main);
+            Number(rows, main, fs);
+        }
+        return Checked(rows, fs);
     }
 
     /// <summary>The characters Windows does not allow are taken out of the row's name.</summary>
@@ -80,6 +101,33 @@
                 row.Skipped = true;
         return Checked(plan.Rows, fs);
     }
+
+    /// <summary>
+    /// Gives the main row the lowest number that leaves its new name, and the new name of every file
+    /// kept with it, free both in the list and on disk, and sets those names.
+    /// </summary>
+    private static void Number(IReadOnlyList<PlanRow> rows, int main, IFileSystem fs)
+    {
+        var target = rows[main];
+        var group = Group(rows, main);
+        var (body, extension) = NameRules.Split(target.NewName, target.Item);
+        var taken = Claimed(rows, group);
+        var onDisk = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var moving = Moving(rows);
+        string numbered;
+        int n = 2;
+        do
+        {
+            numbered = $"{body} ({n++})";
+        }
+        while (!group.All(r => IsFree(r, NameIn(r, target, numbered, extension), taken, fs, onDisk, moving)));
+        foreach (var r in group)
+            r.NewName = NameIn(r, target, numbered, extension);
+    }
+
+    /// <summary>The main row keeps its extension; a file kept with it keeps its own.</summary>
+    private static string NameIn(PlanRow row, PlanRow main, string body, string extension) =>
+        body + (row == main ? extension : row.Item.Extension);
 
     private static RenamePlan Checked(IReadOnlyList<PlanRow> rows, IFileSystem fs)
     {
@@ -164,13 +212,27 @@
         return names.Contains(name);
     }
 
+    /// <summary>Whether no row outside the group claims the name and nothing in the folder has it.</summary>
+    private static bool IsFree(PlanRow row, string name, HashSet<string> taken, IFileSystem fs,
+        Dictionary<string, HashSet<string>> onDisk, HashSet<string> moving) =>
+        !taken.Contains(NameRules.Key(row.Item.Folder, name))
+        && !IsTaken(row, name, fs, onDisk, moving);
+
     /// <summary>The old names of the rows that move away; a skipped or unchanged row keeps its name.</summary>
     private static HashSet<string> Moving(IEnumerable<PlanRow> rows) =>
         new(rows.Where(r => !r.Skipped && !string.Equals(r.NewName, r.Item.Name, StringComparison.Ordinal))
             .Select(r => NameRules.Key(r.Item.Folder, r.Item.Name)), StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The new names the other rows take.</summary>
-    private static HashSet<string> Claimed(IEnumerable<PlanRow> rows, PlanRow except) =>
-        new(rows.Where(r => r != except && !r.Skipped).Select(r => NameRules.Key(r.Item.Folder, r.NewName)),
+    /// <summary>The main row and the rows of the files kept with it, main row first.</summary>
+    private static List<PlanRow> Group(IReadOnlyList<PlanRow> rows, int main)
+    {
+        var group = new List<PlanRow> { rows[main] };
+        group.AddRange(rows.Where(r => r.MainRow == main));
+        return group;
+    }
+
+    /// <summary>The new names the rows outside the group take.</summary>
+    private static HashSet<string> Claimed(IEnumerable<PlanRow> rows, ICollection<PlanRow> except) =>
+        new(rows.Where(r => !except.Contains(r) && !r.Skipped).Select(r => NameRules.Key(r.Item.Folder, r.NewName)),
             StringComparer.OrdinalIgnoreCase);
 }
